When a reward video cannot be played, or ads are requested before any ad platform is registered, nothing happens and nothing is reported. A player taps the button, the reward never comes, and the console gives no clue why. These dead ends should leave a warning that tells a missing setup apart from platforms that have no video ready, and names those platforms. Results and callbacks stay as they are.

PlayRewardAds collects the platforms whose CheckRewardVideoAds returns true and plays a random one. If the collection is empty, the Count > 0 test fails and the method simply ends: successCallback never runs and nothing is reported. RequestRewardAds has a similar hole, because looping over an empty allAdsPlatforms does nothing and looks just like a successful request. The table is filled only when Instance is first read, so a scene that reaches the static methods too early fails in exactly this quiet way.

The two causes need different fixes. An empty table is a setup mistake in our own code, while platforms without a video are an ordinary runtime condition. One shared "no ads" message would hide that difference, so I want separate texts. The empty-table check is the same for requests and playback, so it goes into one small private helper that takes the name of the calling method. For the other case, playback gathers the keys of the platforms that are not ready while it is already looping, so no platform is asked twice.

I considered having the static methods read Instance themselves when the table is empty. That would change when the ad platforms get started, which is a larger decision than reporting a failure. Throwing is no better: playback is started from game code such as the level unlock, which passes EnterLevel as its callback, and a missing video should not become an exception there. Running the callback anyway would hand out a reward for an ad nobody watched. A warning keeps the flow as it is and still explains it.

Take a table holding UnityAds and Vungle, neither ready. Today allVailAdsPlatform has Count 0 and the call returns silently. With the change it also returns without playing, but logs "AdsManager.PlayRewardAds: no reward video is ready on UnityAds, Vungle. The success callback will not run." With an empty table, the same call now logs that no ad platform is registered and that AdsManager.Instance has to be read first, and RequestRewardAds logs the same text under its own name. If only one of the two is ready, it plays as before and no warning appears, even though the other one was noted as not ready.

CheckRewardAds stays silent on purpose. Its callers use it as a plain condition, false is a proper answer there, and UI code probably asks often enough to flood the console. The header comment says that requests do nothing before Instance is read, which stops being the full story, so it has to mention the warning. A test should pin down three things: an empty table gives the setup warning from both methods, two platforms that are not ready give one warning naming both and leave the callback uncalled, and one ready platform gets PlayRewardVideoAds with no warning at all.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static table of reward-video ad platforms and sends requests, readiness checks and
  * playback out across them. The table is filled only when Instance is first read. Until then the
- * static methods see no platforms: requests do nothing, checks return false and playback never
- * starts.
+ * static methods see no platforms: requests and playback only log a warning, and checks return
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
     /// </summary>
     public static void RequestRewardAds(bool hasNormalAds)
     {
+        if (WarnIfNoPlatforms("RequestRewardAds"))
+        {
+            return;
+        }
         foreach (var item in allAdsPlatforms)
         {
             item.Value.RequestRewardVideoAds();
@@ -75,12 +79,21 @@
     /// <param name="successCallback"></param>
     public static void PlayRewardAds(UnityAction successCallback, bool hasNormalAds)
     {
+        if (WarnIfNoPlatforms("PlayRewardAds"))
+        {
+            return;
+        }
         List<AdsPlatform> allVailAdsPlatform = new List<AdsPlatform>();
+        List<string> notReadyPlatforms = new List<string>();
         foreach (var item in allAdsPlatforms)
         {
             if (item.Value.CheckRewardVideoAds())
             {
                 allVailAdsPlatform.Add(item.Value);
+            }
+            else
+            {
+                notReadyPlatforms.Add(item.Key.ToString());
             }
         }
         if (allVailAdsPlatform.Count > 0)
@@ -89,6 +102,23 @@
             // index is 0 or 1. When no platform is ready, successCallback never runs.
             allVailAdsPlatform[UnityEngine.Random.Range(0, allVailAdsPlatform.Count)].PlayRewardVideoAds(successCallback);
         }
+        else
+        {
+            Debug.LogWarning("AdsManager.PlayRewardAds: no reward video is ready on " + string.Join(", ", notReadyPlatforms.ToArray()) + ". The success callback will not run.");
+        }
+    }
+
+    /// <summary>
+    /// 没有注册任何广告平台时输出警告并返回true
+    /// </summary>
+    private static bool WarnIfNoPlatforms(string caller)
+    {
+        if (allAdsPlatforms.Count > 0)
+        {
+            return false;
+        }
+        Debug.LogWarning("AdsManager." + caller + ": no ad platform is registered. AdsManager.Instance has to be read first.");
+        return true;
     }
 
 }
